A template item keeps its physical location and its file name apart, so every screen or caller that needs the actual image location has to glue the two strings together itself, and has to worry about doubled or missing separators. Templates should offer one ready-to-show full location of the image file, built consistently whether the stored location ends with a separator or not.

The item stores everything as the strings it was constructed with. ShowPath returns _path and ShowFileName returns _fileName unchanged. For a template held at "\\nas\images" with the file "win10.vhdx", the item can only give back those two pieces. Nothing in the class says where the image file actually is. Any caller that wants to show it probably concatenates the two values. Whether that yields "\\nas\images\win10.vhdx" or "\\nas\imageswin10.vhdx" depends on whether the stored location happens to end with a backslash. That is exactly the kind of detail a display model should settle once.

I want a new read-only property beside ShowFileName, ShowFullPath, in the same style as the other Show* getters. It delegates to a small private static helper, JoinPath, placed at the end of the class. I do not want System.IO.Path.Combine here. On the .NET Framework it throws on characters it considers invalid, and it throws on null. This class deliberately checks nothing: its constructor comment says every value is kept as given. A display property that can throw would be out of place. Plain string handling keeps the property total and needs no new import.

JoinPath covers the empty cases first. With no location it returns the file name, or an empty string when that is null too. With no file name it returns the location untouched. Otherwise it trims trailing slashes and backslashes from the location and leading ones from the file name, then joins them with exactly one separator. The separator is a forward slash only when the location contains '/' and no '\'. Otherwise it is a backslash, which fits the UNC-style locations the templates use today. A location of "C:\" becomes "C:\win10.vhdx". A bare "/" trims to nothing and yields "/win10.vhdx", which is still the intended root.

Worked through, "\\nas\images" plus "win10.vhdx" gives "\\nas\images\win10.vhdx". "\\nas\images\" plus "\win10.vhdx" gives the same single-backslash result instead of a doubled one. "/srv/images" plus "win10.vhdx" gives "/srv/images/win10.vhdx". An empty location with "win10.vhdx" gives just "win10.vhdx". Today none of these results exist anywhere on the item. The caller has only ShowPath and ShowFileName, and those keep returning exactly what they return now.

Nothing existing changes. The constructor signature, all Show* properties and the formatting of ShowBitType and ShowSize stay as they are. The collection class and the controller keep compiling untouched. A test should pin the UNC case that already appears in the resource tests, expecting "\\nas\images\win10.vhdx". It should also cover a location with a trailing backslash, a forward-slash location, and the empty-location and empty-file-name cases.

@@ -119,6 +119,15 @@
     }
 
     /// <summary>
+    /// 전체 경로 (물리 위치 + 파일 이름)
+    /// </summary>
+    public string ShowFullPath
+    {
+        // Example: "\\nas\images" and "win10.vhdx" are shown as "\\nas\images\win10.vhdx".
+        get { return JoinPath(_path, _fileName); }
+    }
+
+    /// <summary>
     /// 생성 시간
     /// </summary>
     public string ShowCreateDate
@@ -133,4 +142,21 @@
     {
         get { return _modifyDate; }
     }
+
+    /// <summary>
+    /// 물리 위치와 파일 이름을 구분자 하나로 잇습니다.
+    /// </summary>
+    private static string JoinPath(string path, string fileName)
+    {
+        if (string.IsNullOrEmpty(path))
+            return fileName ?? string.Empty;
+        if (string.IsNullOrEmpty(fileName))
+            return path;
+
+        // Use '/' only for locations written with forward slashes alone; otherwise '\'.
+        char separator = (path.IndexOf('/') >= 0 && path.IndexOf('\\') < 0) ? '/' : '\\';
+        string head = path.TrimEnd('\\', '/');
+        string tail = fileName.TrimStart('\\', '/');
+        return head + separator + tail;
+    }
 }
